Three of the live-ops methods (init push, get popups, show popups) and the user id method each repeat the same block. It checks the login account and logs the same error text when it is empty. The three live-ops methods then also repeat the isInited check. If the rule for when a live-ops call may go to the native side changes, or the message changes, every copy has to be found and edited the same way. I want that rule stated once, with no change to behaviour. The log text, what is checked, the order of the checks and which calls get forwarded must all stay as they are.

Right now `SetUserId`, `LiveOpsInitPush`, `LiveOpsPopupGetPopups` and `LiveOpsPopupShowPopups` each start with the same five lines. They test `string.IsNullOrEmpty(LoginManager.loginAccount)`, log "第一次登陆 login account 为空" with `Debug.LogError`, and return. The three live-ops methods then wrap their bridge call in `if (isInited)`. That makes four copies of the account guard and three copies of the combined "account, then init" gate. The class header states the rule in one sentence: most live-ops calls need a non-empty login account and isInited true. The code spells it out by hand in each method.

The weakness is ordinary drift. Someone who changes the message, or adds a condition to the live-ops gate, has to touch every copy. A missed copy would go unnoticed, because each method still compiles and still looks fine on its own. The copies are identical now, and this is the right moment to fold them together, before they start to differ.

I plan two private helpers at the bottom of the class. `HasLoginAccount` holds the one account check. It logs the existing message and returns false when the account is empty, and returns true otherwise. `CanCallLiveOps` returns `HasLoginAccount() && isInited`. `SetUserId` uses only the first helper, because it has never looked at `isInited` and must not start now. The three live-ops methods use the second helper and wrap their bridge call in a single `if`.

Order matters, and the short-circuit `&&` keeps it. Today an empty account is checked first and logs even when `isInited` is false. With `HasLoginAccount()` on the left, an empty account still logs and returns false, and `isInited` is never read. A present account with `isInited` false gives false with no log, as today. A present account with `isInited` true gives true and the bridge call runs. If I had written `isInited && HasLoginAccount()`, an empty account before init would stop logging. That is a visible change, and I do not want it.

Two examples. Take `loginAccount` empty and `isInited` true, with `LiveOpsInitPush` called. Today the error is logged once and the method returns before the bridge. After the refactor, `CanCallLiveOps` calls `HasLoginAccount`, which logs the same text once and returns false, so the bridge is not called. Now take `loginAccount` as "abc" and `isInited` false, with `LiveOpsPopupShowPopups("x")` called. Today the account check passes, the `if (isInited)` skips the call, and nothing is logged. After the refactor `HasLoginAccount` returns true with no log, `isInited` is false, the gate returns false, and again nothing is logged or forwarded.

I considered a bigger helper that takes a method name and forwards to the bridge itself. That would also remove the repeated `bridge.CallMethodReturnVoid` lines. But the bridge is called both with a bare method name and with a method name plus a string. I have not checked whether `CallMethodReturnVoid` takes a params array or has separate overloads. Forwarding arguments through my own params parameter could quietly send a nested array to the native side. The duplication that matters is the gating, not the one-line call, so I leave the bridge calls exactly where they are.

I also considered rewriting `LiveOpsPopupDestroyPopup` and `LiveOpsPopupDestroyAllPopups` to use the new gate. Those two check only `isInited` on purpose, and their comment says so. Routing them through `CanCallLiveOps` would add an account check and a possible log that they never had. They stay as they are.

The comments need care. The note in `LiveOpsInitPush` about isInited being skipped without any log, unlike the empty-account case, describes the gate rather than that one method. It moves onto the doc comment of `CanCallLiveOps`, so it stays true and covers all three users. The comment in `SetUserId`, "With an empty login account an error is logged and no id is sent", is still accurate because the helper logs and the method returns. It stays. The class header still describes the behaviour correctly, so it needs no change.

For style I follow the file. Four-space indentation inside the class, braces on their own lines for `if` blocks, `/// <summary>` doc comments, and early returns in the shape already used. In `SetUserId` I keep an early-return form, `if (!HasLoginAccount())` with a braced `return;`. The live-ops methods keep their positive `if (...) { call }` form, so each method still reads as it did, just shorter.

Callers are unaffected. `GetInstance`, `Buy`, `SetUserId`, `LiveOpsInitPush` and `LiveOpsPopupGetPopups` keep their names and signatures. The login code calls `SetUserId`, `LiveOpsInitPush` and `LiveOpsPopupGetPopups` in sequence, and each of those produces the same logs and native calls as before. The purchase callbacks call `Buy` directly, and that method is not touched. Both helpers are private, so nothing outside the class can come to depend on them.

Consider one login sequence with an empty account. `SetUserId`, `LiveOpsInitPush` and `LiveOpsPopupGetPopups` each log the message once, three times in all, exactly as the current copies do. A test should pin these points. With an empty account, each of the four guarded methods logs once and makes no bridge call, whatever `isInited` is. With a present account and `isInited` false, `SetUserId` still forwards the account while the three live-ops methods forward nothing and log nothing. With a present account and `isInited` true, all four forward. The two destroy methods still forward whenever `isInited` is true, even with an empty account.

@@ -55,35 +55,22 @@
     /// </summary>
     public void SetUserId() {
         // With an empty login account an error is logged and no id is sent.
-        if (string.IsNullOrEmpty(LoginManager.loginAccount))
+        if (!HasLoginAccount())
         {
-            Debug.LogError("第一次登陆 login account 为空");
             return;
         }
         bridge.CallMethodReturnVoid("SetUserId", LoginManager.loginAccount);
     }
 
     public void LiveOpsInitPush() {
-        if (string.IsNullOrEmpty(LoginManager.loginAccount))
-        {
-            Debug.LogError("第一次登陆 login account 为空");
-            return;
-        }
-        // When isInited is false the call is skipped without any log, unlike the empty-account
-        // case.
-        if (isInited)
+        if (CanCallLiveOps())
         {
             bridge.CallMethodReturnVoid("LiveOpsInitPush");
         }
     }
 
     public void LiveOpsPopupGetPopups() {
-        if (string.IsNullOrEmpty(LoginManager.loginAccount))
-        {
-            Debug.LogError("第一次登陆 login account 为空");
-            return;
-        }
-        if (isInited)
+        if (CanCallLiveOps())
         {
             bridge.CallMethodReturnVoid("LiveOpsPopupGetPopups");
         }
@@ -91,12 +78,7 @@
 
     public void LiveOpsPopupShowPopups(string popupStr)
     {
-        if (string.IsNullOrEmpty(LoginManager.loginAccount))
-        {
-            Debug.LogError("第一次登陆 login account 为空");
-            return;
-        }
-        if (isInited)
+        if (CanCallLiveOps())
         {
             bridge.CallMethodReturnVoid("LiveOpsPopupShowPopups", popupStr);
         }
@@ -117,4 +99,28 @@
             bridge.CallMethodReturnVoid("LiveOpsPopupDestroyAllPopups");
         }
     }
+
+    /// <summary>
+    /// Returns true when a login account is set. With an empty login account an error is logged
+    /// and false is returned.
+    /// </summary>
+    private bool HasLoginAccount()
+    {
+        if (string.IsNullOrEmpty(LoginManager.loginAccount))
+        {
+            Debug.LogError("第一次登陆 login account 为空");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gate for live-ops calls that need a user. The login account is checked first, so an empty
+    /// account is logged even before init. When isInited is false the call is skipped without any
+    /// log, unlike the empty-account case.
+    /// </summary>
+    private bool CanCallLiveOps()
+    {
+        return HasLoginAccount() && isInited;
+    }
 }
